The cellular profile list mixes profiles of the current operator with those of the SIMs' home operators, but it does not respect the order those profiles already carry. The current operator's profiles are renumbered before the others join, so an arrangement spanning two operators changes when the list is built. Three or more profiles with the same sort order also swap places, and an operator default that is not stored can land between active profiles. The list should follow the existing sort orders across all operators, keep ties in list order, and put such defaults directly behind the last active profile.

The trouble starts in how the list is assembled. BuildCoreListForOpco handles one operator: it appends that operator's profiles, places the operator default and ends with SortProfiles, which sorts and then renumbers from 0. For cellular data it runs first for the current operator and then once more for each SIM operator that passes the checks. So the current operator's numbers are already rewritten when the second operator's raw numbers arrive, and the two sets are compared on different scales.

An example makes it concrete. Say the current operator has A, B and C with sort orders 0, 2 and 4, and a SIM operator has X and Y with 1 and 3. That is a clean interleaving: A, X, B, Y, C. The first pass turns A, B, C into 0, 1, 2. The second pass then sorts A0, B1, C2, X1, Y3. X ties with B and goes behind it, which pushes C to 3; Y then ties with C and becomes 4. The result is A, B, X, C, Y.

Such interleaved numbers are not exotic. The list that comes out of this code is numbered as one sequence over all operators, so saving its entries probably stores exactly numbers like these. It then takes only the next build to lose the arrangement. I infer the saving side; the renumbering between operators is plain in the code.

The second weakness sits in SortProfiles itself. On a collision it looks up the one entry holding that key, moves everything behind it up by one and inserts the newcomer directly after it. With two equal entries that works. With P, Q and R all at 1, P takes 1 and Q becomes 2; R then finds P at 1, shifts Q to 3 and takes 2. The list comes out as P, R, Q, so the third entry overtakes the second for no reason anyone would want.

The third one is the operator default. SetAtPlace takes care to compute a position after the active profiles, but SortProfiles runs right afterwards and reorders by SortOrder, which the insertion never touches. The position also comes from SortOrder values read from a list that is not sorted yet, so it does not have to be the index it is used as. If A0 and B1 are both active and the default carries 0, it is inserted at index 2 and then sorted to A, default, B.

All three have one root: sorting, numbering and placing are interleaved per operator. I therefore want three separate phases over all operators: collect the stored profiles with untouched numbers, sort once, then place the defaults and number the final list. BuildCoreListForOpco becomes the method that runs these phases, and the existing collecting body moves under the name CollectForOpco, without the default and the sort at its end.

I make the last parameter of BuildCoreListForOpco a params array of OPCO. A call that passes a single operator still compiles and means the same thing, so the device-profile side should need no change in its text. GetUnlockedProfileList gathers the current operator and every accepted SIM operator in a list and builds once after the loop. The checks that skip a SIM keep working as they do, because only the last step inside the loop changes.

For the sort, each profile is inserted by walking back from the end while the entry before it has a strictly greater SortOrder. Strictly greater is what makes ties stable: P, Q, R at 1 stay P, Q, R. No SortOrder is changed during placement, so a later entry is always compared with original numbers. The dense renumbering that follows stays where it is.

List.Sort would be shorter, but it is not stable and would need an index as a tie-breaker. OrderBy would be stable, yet it needs System.Linq, and I would rather not lean on a new import for a list that is probably a handful of entries long. The quadratic worst case does not matter at that size; the present code also moves entries one by one on each collision.

For the defaults I compute the position once, from the sorted list, as the index after the last profile with IsActive set. If none is active, FindLastIndex gives -1 and the position is 0, which matches the 0 that SetAtPlace starts from today. SetAtPlace now receives the index and returns whether it inserted, and the index advances only then. Several defaults therefore line up in operator order, the current operator first. Recomputing the position for each one would reverse them whenever they are not active themselves.

A default that is already wrapped in the list is found by the same comparison as today and keeps the place its own number gives it. Only one that is missing from the stored profiles is positioned by index, which is sensible because its SortOrder probably says nothing about a user's arrangement. After the insertions the list is numbered again, so SortOrder equals the index for every entry. Without that step a later sort could pull the default back out of its place.

With the new lines the first example keeps 0, 1, 2, 3, 4 for A, X, B, Y, C, and building again from those numbers gives the same list. When a SIM operator's profile ties with one of the current operator, the current one comes first because it is collected first. When the default in A0, B1 is missing, the result is A, B, default.

There are visible consequences. Other users of SortProfiles get a different order where its collision shifting used to reorder equal entries; a list with distinct numbers sorts as before. A single-operator build can also show the default in a later position than today. Two SIMs with the same home operator still contribute its profiles twice unless ReadHomeOpIds already filters them; that is a separate question, and I leave it alone.

Tests should pin the interleaved example across two operators, and that a second build returns the same sequence. They should also cover three equal sort orders staying in list order, and a missing default landing behind the last active profile, or first when nothing is active. Two missing defaults should appear in operator order, and the numbers should run from 0 without gaps in every case. Whether IsActive depends on SortOrder still has to be checked in MobileCoreProfile, because the position relies on it being read after the sort.

@@ -271,41 +271,20 @@
                 logger.Log(TraceLevel.Verbose, "SortProfiles CoreProfiles:");
                 logger.Log(TraceLevel.Verbose, Print(list));
 
-                SortedList<int, IMobileCoreProfile> sortedList = new SortedList<int, IMobileCoreProfile>(list.Count);
+                List<IMobileCoreProfile> sortedList = new List<IMobileCoreProfile>(list.Count);
                 foreach (MobileCoreProfile profile in list)
                 {
                     if (profile == null)
                         continue;
-                    // Equal SortOrder: the new profile goes right after the existing one. All
-                    // entries behind it are taken out and moved up by one, then the new profile
-                    // gets key+1. E.g. keys 0,1,2 and a new 1: the 2 becomes 3 and the new profile
-                    // becomes 2, giving 0,1,2,3.
-                    if (sortedList.ContainsKey(profile.SortOrder))
-                    {
-                        int numCorrectSortedIndexes = sortedList.Count;
-                        int idxItemBefore = sortedList.IndexOfKey(profile.SortOrder);
-                        SortedList<int, IMobileCoreProfile> sortedList2 = new SortedList<int, IMobileCoreProfile>(list.Count);
-                        for (int i = idxItemBefore + 1; i < numCorrectSortedIndexes; i++)
-                        {
-                            // The index is always idxItemBefore + 1 because each Remove shifts the
-                            // next entry into that slot.
-                            IMobileCoreProfile p2 = sortedList.Values[idxItemBefore + 1];
-                            sortedList.Remove(p2.SortOrder);
-
-                            p2.SortOrder++;
-                            sortedList2.Add(p2.SortOrder, p2);
-                        }
-
-                        profile.SortOrder++;
-                        sortedList.Add(profile.SortOrder, profile);
-                        foreach (IMobileCoreProfile p in sortedList2.Values)
-                            sortedList.Add(p.SortOrder, p);
-                    }
-                    else
-                        sortedList.Add(profile.SortOrder, profile);
-                }
-
-                list = new List<IMobileCoreProfile>(sortedList.Values);
+                    // Equal SortOrder: the new profile goes behind all entries that already have
+                    // it, so ties keep their list order. No SortOrder is changed while placing.
+                    int index = sortedList.Count;
+                    while (index > 0 && sortedList[index - 1].SortOrder > profile.SortOrder)
+                        index--;
+                    sortedList.Insert(index, profile);
+                }
+
+                list = sortedList;
                 // Renumbers densely in list order, e.g. keys 0,3,7 become 0,1,2, so SortOrder
                 // equals the list index afterwards.
                 int numSorted = sortedList.Count;
@@ -377,7 +356,8 @@
                     List<IMobileCoreProfile> coreProfiles = new List<IMobileCoreProfile>();
 
                     OPCO opco = OpcoSettings.Profile;
-                    BuildCoreListForOpco(account, customAccount, ref coreProfiles, opco);
+                    List<OPCO> opcos = new List<OPCO>();
+                    opcos.Add(opco);
 
                     // only for DataProfile we have to look for CP's to other MNOs
                     // therefore walk thru all SIM entries and add the profiles for all 
@@ -416,13 +396,14 @@
                                     tracer.WriteErrorLine("Inconsistent: Sim.HomeOpId:" + simCard.HomeOpId + " and Opcosettings:" + simOpco.OpcoData.PLMN);
                                     continue;
                                 }
-                                // Appends that operator's profiles and resorts the whole list, so
-                                // all operators share one SortOrder numbering.
-                                BuildCoreListForOpco(account, customAccount, ref coreProfiles, simOpco);
+                                opcos.Add(simOpco);
                             }
                             //else leave it as it is
                         }
                     }
+                    // Built once for all operators, so nothing is renumbered before all profiles
+                    // are in the list.
+                    BuildCoreListForOpco(account, customAccount, ref coreProfiles, opcos.ToArray());
                     logger.Log(TraceLevel.Info, "MobileProfiles for {0}: count {1}", rankType, coreProfiles.Count.ToString());
                     // Builds a format string with one placeholder per profile, so two profiles
                     // give {0} and {1}, each followed by a newline, and each profile's text lands
@@ -463,12 +444,40 @@
         }
 
         /// <summary>
+        /// Builds one ordered list for all given operators. Their stored profiles are sorted
+        /// together by the SortOrder they already have; operator defaults that are not stored
+        /// follow the last active profile. Afterwards SortOrder equals the list index. ref is
+        /// needed because SortProfiles hands back a new list.
+        /// </summary>
+        private void BuildCoreListForOpco(AccountType account, AccountType customAccount, ref List<IMobileCoreProfile> coreProfiles, params OPCO[] opcos)
+        {
+            foreach (OPCO opco in opcos)
+                CollectForOpco(account, customAccount, coreProfiles, opco);
+
+            SortProfiles(ref coreProfiles);
+
+            // Taken once, so several defaults line up in the order of their operators.
+            int defaultIndex = coreProfiles.FindLastIndex(p => p.IsActive) + 1;
+            foreach (OPCO opco in opcos)
+            {
+                // any default with CommonSystemAccount?
+                ConnectionPreference opcoDefault = ProfilesData.GetOpcoDefaultConnectionPreference(account, opco);
+                if (opcoDefault != null && SetAtPlace(opcoDefault, coreProfiles, opco.OpcoData.PartnerName, defaultIndex))
+                    defaultIndex++;
+            }
+
+            for (int i = 0; i < coreProfiles.Count; i++)
+            {
+                if (coreProfiles[i].SortOrder != i)
+                    coreProfiles[i].SortOrder = i;
+            }
+        }
+
+        /// <summary>
         /// Appends to coreProfiles the profiles stored for this operator's PLMN: custom-account
-        /// entries first, then normal-account ones. The operator default for the normal account is
-        /// added too when it is not yet wrapped. Existing entries are kept and the whole list is
-        /// resorted; ref is needed because SortProfiles hands back a new list.
-        /// </summary>
-        private void BuildCoreListForOpco(AccountType account, AccountType customAccount, ref List<IMobileCoreProfile> coreProfiles, OPCO opco)
+        /// entries first, then normal-account ones. Their SortOrder is left as it is.
+        /// </summary>
+        private void CollectForOpco(AccountType account, AccountType customAccount, List<IMobileCoreProfile> coreProfiles, OPCO opco)
         {
             List<ConnectionPreference> cpList = MisaliaSettings.Profile.ConnectionData.ConnectionSettingsList;
           
@@ -487,15 +496,6 @@
 
             if (sourceProfiles.Count > 0)
                 coreProfiles.AddRange(CreateProfileList(sourceProfiles, partnerName));
-
-            // any default with CommonSystemAccount?
-            ConnectionPreference currentProfile = ProfilesData.GetOpcoDefaultConnectionPreference(account, opco);
-            // The operator default goes after the active profiles when the list does not already
-            // wrap it.
-            if (currentProfile != null)
-                SetAtPlace(currentProfile, coreProfiles, partnerName);
-
-            SortProfiles(ref coreProfiles);
         }
 
 
@@ -662,41 +662,26 @@
         /// However - it could be there, if it was become current by core and not by device.
         /// 
         /// </summary>
-        private void SetAtPlace(ConnectionPreference curr, List<IMobileCoreProfile> mpList, string partnerName)
-        {
-            bool found = false;
+        /// <returns>true if curr was inserted at index, false if the list already wraps it or on an error</returns>
+        private bool SetAtPlace(ConnectionPreference curr, List<IMobileCoreProfile> mpList, string partnerName, int index)
+        {
             try
             {
-                // Ends as one past the SortOrder of the last active profile seen before a match,
-                // where Profile is compared with curr using ==. E.g. SortOrders 0,1,2 with the
-                // first two active give index 2.
-                int iniSortOrder = 0; // the index after the list's active ones
                 foreach (IMobileCoreProfile mp in mpList)
                 {
                     MobileCoreProfile mc = mp as MobileCoreProfile;
                     if (mc != null && mc.Profile == curr)
-                    {
-                        found = true;
-                        break;
-                    }
-                    if (mp.IsActive)
-                        iniSortOrder = mp.SortOrder + 1;
-                }
-
-                if (found == false)
-                {
-                    IMobileCoreProfile mp = new MobileCoreProfile(partnerName, curr);
-                    // SortOrder values are not bounded by the list length, so the index is clamped
-                    // to Count to keep Insert in range.
-                    if (iniSortOrder > mpList.Count)
-                        iniSortOrder = mpList.Count;
-                    logger.Log(TraceLevel.Info, "SetCurrentAtPlace {0}", curr);
-                    mpList.Insert(iniSortOrder, mp);
-                }
+                        return false;
+                }
+
+                logger.Log(TraceLevel.Info, "SetCurrentAtPlace {0}", curr);
+                mpList.Insert(index, new MobileCoreProfile(partnerName, curr));
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Log(TraceLevel.Error, ex, "SetCurrentAtPlace");
+                return false;
             }
         }
 
